In a tournament, a landed fish can be thrown away without the player choosing to. If the clock runs out while the catch box is open, the tournament result replaces it at once. The catch then never counts toward the task, money or experience, and a player one fish short sees a loss. Holding Escape during the catch box or the result box does the same damage. From the result box, Escape followed by "No" even restarts play. A catch already on screen should always be applied, and the result should reflect it. Escape should only act where the exit button is offered.

There are two independent paths that overwrite Game.STATE from FixedUpdate, and neither looks at the current state. The first is the Escape check at the top of FixedUpdate. It sets STATE 11 on every fixed step the key is held, whatever is on screen. The second is the expiry inside the once-per-second block. When Global.MODE > 0 and TIMER has reached 0, the block runs every step and sets STATE 12 unconditionally.

The catch is only credited when the player presses Next in the STATE 10 box. That handler is what increments taskFish, adds to totalMass, and pays Global.MONEY and Global.EXPIRIENCE. Until then the fish exists only as the values being displayed. Anything that moves STATE away from 10 before Next is pressed silently discards the fish.

Take a concrete case: MODE 3, four pikes already counted, so taskFish is 4. The player lands a fifth pike and the box is showing. TIMER is 20 on the next fixed step, so it drops to 0. 0 % 1000 is 0, so the block runs and sets STATE 12. In Update, taskFish is still 4, so isComplete stays false, and the result box shows MenuTextes.LOSE. The pike that would have completed the task is never counted, and its money and experience are never added. Holding Escape in the same box does the same thing through STATE 11. Pressing No then sends the game to -1, and the fish is gone.

Escape also breaks the tournament result box. Say the player leaves early through the exit question and its Yes button, so STATE 12 shows while TIMER is still positive. Escape turns that into 11, and No then sends the game back to -1. The expiry check does not fire because time is not up, so the tournament carries on after its result has already been shown.

For Escape, the simplest consistent rule is the one the exit button already follows. That button is only drawn while Game.STATE < 7. The key should open the question under exactly the same condition. The boxes for states 7 to 10, the question itself and the result box then ignore it. Nothing legitimate is lost, because in those boxes the player always has a button to move on. I prefer this to listing the protected states one by one, because it keeps the keyboard and the on-screen button in step.

For expiry, I want the check to run in its own statement after the once-per-second block. That makes it independent of the modulo test, and it leaves STATE alone while the catch box (10) is open or the result box (12) is already up. A small IsTimeUp helper wraps Global.MODE > 0 && TIMER <= 0. The same condition is needed in two places, and free fishing must never count as timed out. With the expiry moved out, the once-per-second block only formats the clock and the progress line. Its comment claiming that the block keeps setting STATE 12 has to be corrected.

Because expiry now waits for STATE 10 to close, the Next handler has to finish the job itself. After applying the catch, it goes to STATE 12 instead of -1 when time is up. Otherwise it would return to -1 for one step, and expiry would only then switch to 12. That would briefly show the rod-in-bag state, and Game would reset the round for nothing.

Going straight to 12 from inside OnGUI has a subtlety. isComplete is only recomputed in Update. The mouse-up event that runs the handler and the repaint that follows both come after Update in the same frame. The result box would therefore be drawn once with the old verdict, showing LOSE for one frame in the pike example. To avoid this, I am moving the per-MODE target checks out of Update into a method, CheckTaskComplete. Update calls it where the block used to be, and the Next handler calls it right before switching to 12. The targets (10, 3, 5, 3, 1) and the rule that isComplete is never cleared stay exactly as they were. The progress line in FixedUpdate still repeats them, and that is left alone.

In the same pike case under the new lines, TIMER still reaches 0 while STATE is 10, but expiry skips that state. When Next is pressed, taskFish becomes 5, totalMass gains the pike's mass, and money and experience are added. IsTimeUp is true, so CheckTaskComplete sets isComplete, and STATE becomes 12. The box then shows MenuTextes.WIN and the prize, and the exit button pays it. In the early-exit case, Escape in STATE 12 now does nothing, so the only way out is the result box's own exit button.

Some edge cases. If time runs out while the exit question (11) is open, expiry still replaces it with 12, as it does today. That is fine, because nothing is pending there. States 7, 8 and 9 are also still overwritten by expiry. They carry no reward, so closing them early costs nothing. The reeling states below 7 are treated as before: a fight still in progress when the clock ends is not waited for. In free mode, IsTimeUp is always false, so the Next handler keeps sending STATE -1, and Escape keeps working in states below 7.

TIMER itself is untouched. It still stops at 0 and is decremented in steps of 20. The formatted clock therefore reads 0:00 at the same moment as before, and the table and labels are hidden in the same states by Update. Game probably already handles STATE 12 arriving from any state, since expiry has always forced it. The new path from 10 to 12 should need nothing new on Game's side, but it is worth checking once in play that no state-10 leftovers linger on the rod.

A test should pin down several things. Let TIMER expire while STATE is 10, then press Next: the catch counts, STATE becomes 12, and the verdict reflects the new taskFish on the first frame drawn. Pressing Escape in STATE 10, 12 or 7 leaves STATE unchanged, while pressing it at -1 through 6 still opens the question. In MODE 0, Next from STATE 10 still returns to -1.

@@ -107,8 +107,10 @@
 	
 	void FixedUpdate ()
 	{
-		// Escape opens the exit question on every step it is held.
-		if ( Input.GetKey ( KeyCode.Escape ) )
+		// Escape opens the exit question on every step it is held, but only in the states where the
+		// exit button is offered too. Result boxes are left alone, so a landed catch or a tournament
+		// result cannot be thrown away by the key.
+		if ( Input.GetKey ( KeyCode.Escape ) && Game.STATE < 7 )
 			Game.STATE = 11;
 		
 		// This is refreshed every step while casting with a distance, so the distance label stays
@@ -124,7 +126,7 @@
 			TIMER -= 20;
 		
 		// Updates once per second, which works only while TIMER stays a whole multiple of 20. Once
-		// TIMER reaches 0, this block runs every step and keeps setting STATE 12.
+		// TIMER reaches 0, this block runs every step.
 		if ( Global.MODE > 0 && TIMER % 1000 == 0 )
 		{
 			min = (int) ( TIMER / 60000 ); sec = (int) ( TIMER / 1000 ) - min * 60;
@@ -151,9 +153,17 @@
 			if ( Global.MODE == 5 )
 				txtProgress.text += "/1";
 			
-			if ( TIMER <= 0 )
-				Game.STATE = 12;
-		}
+		}
+		
+		// Time up ends the tournament. An open catch box (10) is not replaced: its Next button applies
+		// the catch and then leads to the result. The result box (12) is not set again once shown.
+		if ( IsTimeUp () && Game.STATE != 10 && Game.STATE != 12 )
+			Game.STATE = 12;
+	}
+	
+	bool IsTimeUp ()
+	{
+		return Global.MODE > 0 && TIMER <= 0;
 	}
 	
 	bool isComplete;
@@ -208,33 +218,7 @@
 				txtProgress.enabled = true;
 			}
 			
-			// Targets per MODE are 10, 3, 5, 3 and 1. isComplete is never cleared in this scene,
-			// so a reached target stays reached.
-			if ( Global.MODE == 1 )
-			{
-				if ( taskFish >= 10 )
-					isComplete = true;
-			}
-			if ( Global.MODE == 2 )
-			{
-				if ( taskFish >= 3 )
-					isComplete = true;
-			}
-			if ( Global.MODE == 3 )
-			{
-				if ( taskFish >= 5 )
-					isComplete = true;
-			}
-			if ( Global.MODE == 4 )
-			{
-				if ( taskFish >= 3 )
-					isComplete = true;
-			}
-			if ( Global.MODE == 5 )
-			{
-				if ( taskFish >= 1 )
-					isComplete = true;
-			}
+			CheckTaskComplete ();
 		}
 
 	}
@@ -470,8 +454,15 @@
 				if ( Game.GlobalTimer < Global.FASTEST_FISHING || Global.FASTEST_FISHING == 0 )
 					Global.FASTEST_FISHING = Game.GlobalTimer;
 				
-				// -1 makes Game reset to the rod-in-bag state on its next step.
-				Game.STATE = -1;
+				// -1 makes Game reset to the rod-in-bag state on its next step. If the tournament time
+				// ran out while this box was open, the catch still counts and the result follows it.
+				if ( IsTimeUp () )
+				{
+					CheckTaskComplete ();
+					Game.STATE = 12;
+				}
+				else
+					Game.STATE = -1;
 				
 				if ( Global.SOUND == 0 )
 					auClick.Play ();
@@ -578,6 +569,38 @@
 		}
 	}
 	
+	// Targets per MODE are 10, 3, 5, 3 and 1. isComplete is never cleared in this scene, so a
+	// reached target stays reached. Also called when the last catch is applied after time ran out,
+	// so the result box never shows a verdict older than that catch.
+	void CheckTaskComplete ()
+	{
+		if ( Global.MODE == 1 )
+		{
+			if ( taskFish >= 10 )
+				isComplete = true;
+		}
+		if ( Global.MODE == 2 )
+		{
+			if ( taskFish >= 3 )
+				isComplete = true;
+		}
+		if ( Global.MODE == 3 )
+		{
+			if ( taskFish >= 5 )
+				isComplete = true;
+		}
+		if ( Global.MODE == 4 )
+		{
+			if ( taskFish >= 3 )
+				isComplete = true;
+		}
+		if ( Global.MODE == 5 )
+		{
+			if ( taskFish >= 1 )
+				isComplete = true;
+		}
+	}
+	
 	void UpdateLure ()
 	{
 		baitName = FishInfo.GetBaitName ( FishInfo.GetBaitItem ( Global.GetSelectedItemID ( FishInfo.OBJECT.bait ) ) );
